When module content is deployed to the sibling portal, one bad file holds back others that are fine. If a single views zip cannot be unpacked, or a single DLL is locked, the remaining zips or DLLs of that kind in the module are never deployed. A DLL that fails to reach ModuleDlls is not tried for bin either. The view-start step likewise stops at the first area it cannot write, without a trace. Each zip, DLL copy and area should succeed or fail on its own, and every such failure should be logged with the file concerned.

The problem is where failures are caught. The summary of DeployModuleViews says it outright: errors are logged per category per module. In practice the catch for the views sits outside the loop over viewsFolder.GetFiles("*.zip"), and the ServiceClientDlls loop has the same shape. The first exception leaves the loop, so whatever has not been reached yet is dropped for that run, although nothing is wrong with it.

Take a module whose MvcViews folder holds Alpha.zip, Beta.zip and Gamma.zip, enumerated in that order, with Beta.zip damaged. Today Alpha is replaced properly, Areas/Beta is removed and recreated, UnzipFile throws, and control goes to the catch after the loop. Gamma.zip is never opened, so Areas/Gamma keeps its previous content or does not exist at all. With the failure contained per zip, Alpha and Gamma are both deployed and only Beta is reported.

The MvcDlls loop has a second form of the same weakness. Each DLL may go to two places, first moduleDllDestFolder and then moduleBinDllDestFolder, and both copies sit in one loop body with nothing between them. Suppose both flags are true and Orders.dll is held open in ModuleDlls. The first File.Copy throws, so Orders.dll is not copied to bin, and neither are the DLLs after it. The two folders then disagree about versions, which is probably harder to diagnose than a plain missing file. I want the two copies to be independent, so that the same locked file costs exactly one copy.

The view-start step is worse in one respect, because its own summary says an exception is swallowed without logging and stops the remaining areas silently. If the second of three areas has a read-only _ViewStart.cshtml, File.Copy with overwrite throws UnauthorizedAccessException even though the last argument is true. The third area then gets no view start, and no log entry says so. After the change the second area produces an error entry and the third still receives its file.

The simplest fix would be to put a try and catch inside each of the loops. I prefer two small private methods, because the same containment is needed for one zip operation and four copies, and inline blocks would push an already deeply nested method further to the right. One method, DeployModuleViewZip, replaces an area from a zip. The other, CopyModuleFile, copies one file with overwrite. Each catches and logs its own failure, so a loop that calls it simply goes on to the next item.

CopyModuleFile takes full source and target paths rather than a FileInfo and a folder. The DLL copies keep the source name, while the view-start copy renames the file to _ViewStart.cshtml, so a folder-based signature would not fit both. The existing code builds a FileInfo around the target only to read FullName from it. File.Copy accepts the combined path directly, so that detour can go without changing where the file lands.

For the zip I keep the order of operations exactly as it is: remove the old area folder if it exists, create it empty, then unpack. The variable fileName is only ever tested for null, and both it and viewFolderName come from view.FullName, which is never null for a file returned by enumeration. The test therefore cannot fail and has no place in the new method. Computing the area path once also makes the four repeated Path.Combine calls unnecessary.

This does not make replacing an area atomic. When Beta.zip fails to unpack, Areas/Beta is still left empty or partly filled, just as it is today. Unpacking to a temporary folder and swapping afterwards would address that, but it is a different promise with its own failure modes. What I am after is that a failure stays confined to the item it belongs to.

The existing catches around the loops stay. GetFiles itself can throw, for example on an access problem with the module folder, and then there is no single file to blame. That remains a failure of the whole category for that module. The same goes for the view-start method: exceptions outside the individual copies are still swallowed there, and I want its summary to say precisely that rather than claim more than the code does.

Logging goes through log.LogError with the exception and a message. The zip message carries view.FullName and the copy message carries both paths. Full paths matter because two modules can ship files of the same name, and because for an MVC DLL the target tells whether ModuleDlls or bin was the problem. The cost is that a systematic fault, such as a destination nobody can write to, now yields one entry per file instead of one per category. I accept that, since each entry stands for a copy that really did not happen.

For callers the contract is unchanged. UpdateWebHost calls DeployModuleViews with no arguments and uses no result, and that call still compiles and behaves the same when every file is good. The exceptions contained inside the new methods are ones that do not escape from DeployModuleViews today either, so no new exception reaches the caller and none that it sees now disappears. Two summaries become false with this change, the one on DeployModuleViews and the one on the view-start method, so both need new wording.

Tests should work on temporary folders and pin the isolation rather than the happy path alone. A damaged zip between two good ones must leave both good areas populated. A DLL locked in ModuleDlls must still arrive in bin, and the DLLs after it must reach both folders. A read-only _ViewStart.cshtml in one area must not prevent its neighbours from getting theirs. Because enumeration order is not something to rely on, each case is safest with the bad item tried in more than one position. The registry lookup probably makes the public entry point awkward to drive, so how to set that up still has to be checked.

@@ -284,7 +284,8 @@
         /// folder under its Modules folder. MvcViews zips are unpacked into ../H/Areas/&lt;zip
         /// name&gt;, ServiceClientDlls *.Net.dll files are copied into ../H/ModuleDlls, and MvcDlls
         /// *.dll files are copied into ModuleDlls and/or ../H/bin. Each destination is used only if
-        /// it already exists. Errors are logged per category per module and processing continues.
+        /// it already exists. A zip or DLL that fails is logged on its own, and the remaining files
+        /// are still processed.
         /// </summary>
         public static void DeployModuleViews()
         {
@@ -328,20 +329,7 @@
                             DirectoryInfo viewsFolder = new DirectoryInfo(viewsPath);
                             foreach (FileInfo view in viewsFolder.GetFiles("*.zip"))
                             {
-                                string viewFolderName = System.IO.Path.GetFileNameWithoutExtension(view.FullName);
-                                string fileName = System.IO.Path.GetFileName(view.FullName);
-                                if (viewFolderName != null && fileName != null)
-                                {
-                                    // Example: "Reports.zip" replaces Areas/Reports wholesale. The
-                                    // old folder is removed recursively, recreated empty, and then
-                                    // the zip is unpacked into it.
-                                    if (Directory.Exists(Path.Combine(delpoyDestAreasFolder, viewFolderName)))
-                                    {
-                                        RemoveDirectories(Path.Combine(delpoyDestAreasFolder, viewFolderName));
-                                    }
-                                    System.IO.Directory.CreateDirectory(Path.Combine(delpoyDestAreasFolder, viewFolderName));
-                                    TorveNor.ZipUtilities.UnzipFile(view, new DirectoryInfo(Path.Combine(delpoyDestAreasFolder, viewFolderName)));
-                                }
+                                DeployModuleViewZip(view, delpoyDestAreasFolder);
                             }
                         }
                         catch (Exception e)
@@ -359,8 +347,7 @@
                             // ServiceClientDlls are ignored.
                             foreach (FileInfo file in files.GetFiles("*.Net.dll"))
                             {
-                                FileInfo destFile = new FileInfo(Path.Combine(moduleDllDestFolder, file.Name));
-                                System.IO.File.Copy(file.FullName, destFile.FullName, true);
+                                CopyModuleFile(file.FullName, Path.Combine(moduleDllDestFolder, file.Name));
                             }
                         }
                         catch (Exception e)
@@ -380,16 +367,15 @@
                             DirectoryInfo files = new DirectoryInfo(mvcDllsPath);
                             foreach (FileInfo file in files.GetFiles("*.dll"))
                             {
-                                FileInfo destFile = null;
+                                // The two copies are independent: a DLL that is locked in
+                                // ModuleDlls is still copied to bin.
                                 if (copyToModulesDir)
                                 {
-                                    destFile = new FileInfo(Path.Combine(moduleDllDestFolder, file.Name));
-                                    System.IO.File.Copy(file.FullName, destFile.FullName, true);
+                                    CopyModuleFile(file.FullName, Path.Combine(moduleDllDestFolder, file.Name));
                                 }
                                 if (copyToBinDir)
                                 {
-                                    destFile = new FileInfo(Path.Combine(moduleBinDllDestFolder, file.Name));
-                                    System.IO.File.Copy(file.FullName, destFile.FullName, true);
+                                    CopyModuleFile(file.FullName, Path.Combine(moduleBinDllDestFolder, file.Name));
                                 }
                             }
                         }
@@ -405,8 +391,9 @@
         }
         /// <summary>
         /// Copies Views/_ModuleViewStart.cshtml to Views/_ViewStart.cshtml, overwriting it, in
-        /// every area under Areas that has a Views folder. Any exception is swallowed without
-        /// logging, which stops the remaining areas silently.
+        /// every area under Areas that has a Views folder. A failed copy is logged and the
+        /// remaining areas are still handled. Any other exception, such as one from listing the
+        /// folders, is swallowed without logging.
         /// </summary>
         private static void DeployViewStartInModule(string htmlPortalRootPath)
         {
@@ -427,13 +414,54 @@
                     {
                         if (Directory.Exists(System.IO.Path.Combine(area, "Views")))
                         {
-                            File.Copy(viewStartFile.FullName, new FileInfo(Path.Combine(Path.Combine(area, "Views"), "_ViewStart.cshtml")).FullName, true);
+                            CopyModuleFile(viewStartFile.FullName, Path.Combine(Path.Combine(area, "Views"), "_ViewStart.cshtml"));
                         }
                     }
                 }
             }
             catch (Exception)
             { 
+            }
+        }
+
+        /// <summary>
+        /// Replaces the area named after the zip with the contents of the zip. A failure is logged
+        /// and not rethrown, so the caller can go on with the next zip. The area may then be left
+        /// empty or incomplete.
+        /// </summary>
+        private static void DeployModuleViewZip(FileInfo view, string areasFolder)
+        {
+            try
+            {
+                // Example: "Reports.zip" replaces Areas/Reports wholesale. The old folder is
+                // removed recursively, recreated empty, and then the zip is unpacked into it.
+                string areaPath = Path.Combine(areasFolder, Path.GetFileNameWithoutExtension(view.FullName));
+                if (Directory.Exists(areaPath))
+                {
+                    RemoveDirectories(areaPath);
+                }
+                Directory.CreateDirectory(areaPath);
+                TorveNor.ZipUtilities.UnzipFile(view, new DirectoryInfo(areaPath));
+            }
+            catch (Exception e)
+            {
+                log.LogError(null, e, "error deploying module views from " + view.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Copies one module file, overwriting the target. A failure is logged and not rethrown, so
+        /// the caller can go on with the next file.
+        /// </summary>
+        private static void CopyModuleFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch (Exception e)
+            {
+                log.LogError(null, e, "error copying module file " + sourcePath + " to " + targetPath);
             }
         }
 
